The host example trusts its command line completely. A receiver count above four makes the callback index past the per-receiver arrays. A rate ID outside the three device rates gives a block size that matches no rate. A non-numeric argument ends the run with an unhandled exception. A bad frequency is only discovered after the receivers have started, so they are never stopped.

The example should reject such input before starting anything. It should print what is wrong and the usage line, and exit with a failure code. Valid command lines must keep working exactly as they do now.

The program reads the receiver count and the rate ID with int.Parse from args[0] and args[1], defaulting to 2 and 0. It computes floatsPerCall as 1024 shifted left by the rate ID and never checks either value. The frequencies are parsed inside the loop that calls SetRxFrequency, and that loop runs after StartRx. Nothing in Main checks nRx against the device's MaxRecvCount, which it reads and prints, or against the calls and last arrays, which the comment says are sized for four receivers.

Each gap fails differently. With "6 0", StartRx runs with six receivers. The first callback increments calls[4], which throws IndexOutOfRangeException on whatever thread the server calls back on, while the lock on calls is held. With "2 3", floatsPerCall becomes 8192. The device reports only three ExactRates, so the callback would copy more floats than the block probably holds. With a negative rate ID the shift count is masked to five bits: -1 behaves as 31, giving floatsPerCall 0, and Tone is given a sample rate of 0. With "two 0", int.Parse throws FormatException before anything useful is printed. With "2 0 7000000 x", StartRx has already run when int.Parse fails on "x". The exception skips StopRx and leaves the receivers running.

I want every argument parsed and range-checked before StartRx. A bad one should then produce a message, the usage line and a nonzero exit code, with no receivers started. The count and the rate ID are parsed with int.TryParse right at the top. The range checks have to wait until after GetSdrInfo, because the upper bound on receivers is the smaller of maxRx and calls.Length. The rate bound comes from rates.Length, the three rates the device reports. So the floatsPerCall computation moves below those checks, where only rate IDs 0 to 2 can reach it. Its comment about 1024, 2048 and 4096 stays accurate.

TryParse can write straight into the static nRx, because out works on a static field. If it fails, nRx is left at 0, but the method returns at once, so that value is never used. The frequencies are parsed into an array before StartRx. The array is as long as the number of frequency arguments, and the tuning loop then only calls SetRxFrequency with values already known to be good. I also reject a frequency of zero or below, since a tuning frequency in Hz has to be positive.

One more case I have to decide: more frequency arguments than receivers. Today the surplus is silently ignored, because the loop stops at nRx. That is easy to get wrong, for example by forgetting to raise the receiver count. Since the point is to stop on a command line that does not mean what it says, I report it as an error too. Fewer frequencies than receivers stays allowed, and the comment about untuned receivers stays true.

I considered throwing ArgumentException from Main instead of printing. But an unhandled exception prints a stack trace, which is no better than the FormatException we already get. A small helper that writes the problem and the usage line to standard error and sets Environment.ExitCode to 1 keeps every failure path to two lines: the call and a return. It also leaves the normal output on standard out unchanged. Returning early from Main leaves the HGlobal block p unfreed, though no path in Main ever frees it. The process ends right after, so that costs nothing here, and the success path is untouched.

A clamp, such as Math.Min on nRx, would be quieter. I rejected it because a host example that silently runs two receivers when four were asked for teaches the wrong thing about the server's limits. The header comment gains a line stating the accepted ranges, so the usage at the top matches what the checks enforce.

With "6 0" on a device reporting four or more receivers, the program now prints the device line, then "receivers must be 1 to 4", then the usage line, and exits with code 1 without calling StartRx. With "2 1 7000000 7050000" nothing changes. Both values pass, floatsPerCall is 2048, both frequencies parse before StartRx and are set in the same order afterwards. The three-second wait and the per-receiver report are the same as before. With "2 0 7000000 x" the message names receiver 1 and StartRx never runs.

A test should run the example with a non-numeric count, a count of zero, a count above four, rate IDs -1 and 3, a non-numeric frequency, a zero frequency and three frequencies for two receivers. Each of these should exit with code 1 and no device started. A valid command line should still exit with code 0 and print one report line per receiver.

@@ -1,5 +1,6 @@
 // A host example, no part of the product: it calls FApiIQServer as a CW Skimmer Server host does.
 // Usage: HostExample.exe receivers rateId [frequencyHz ...]
+// receivers is 1 to the device's receiver count (at most 4), rateId 0 to 2, frequencies positive.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -18,11 +19,14 @@
 
     static unsafe void Main(string[] args)
     {
-        nRx = args.Length > 0 ? int.Parse(args[0]) : 2;
-        int rateId = args.Length > 1 ? int.Parse(args[1]) : 0;
-        // Each rate step doubles the block: rate ID 0 gives 1024 floats per call, 1 gives 2048 and
-        // 2 gives 4096.
-        floatsPerCall = 1024 << rateId;
+        nRx = 2;
+        int rateId = 0;
+        if ((args.Length > 0 && !int.TryParse(args[0], out nRx)) ||
+            (args.Length > 1 && !int.TryParse(args[1], out rateId)))
+        {
+            Usage("receivers and rateId must be integers");
+            return;
+        }
 
         // A native host reads SdrInfo as marshalled: a char* name, an int, three floats.
         var info = new FApiIQServer.SdrInfo();
@@ -36,15 +40,46 @@
         Marshal.Copy(p + (int)Marshal.OffsetOf(type, "ExactRates"), rates, 0, 3);
         Console.WriteLine("Device {0}, {1} receivers, rates {2}", name, maxRx, string.Join("/", rates));
 
+        // The callback indexes calls and last by receiver, so more receivers than they hold, or
+        // than the device offers, cannot run.
+        int rxLimit = Math.Min(maxRx, calls.Length);
+        if (nRx < 1 || nRx > rxLimit)
+        {
+            Usage(string.Format("receivers must be 1 to {0}", rxLimit));
+            return;
+        }
+        if (rateId < 0 || rateId >= rates.Length)
+        {
+            Usage(string.Format("rateId must be 0 to {0}", rates.Length - 1));
+            return;
+        }
+        // Each rate step doubles the block: rate ID 0 gives 1024 floats per call, 1 gives 2048 and
+        // 2 gives 4096.
+        floatsPerCall = 1024 << rateId;
+
+        // Frequency arguments start at args[2], one per receiver; receivers beyond the given
+        // frequencies are not tuned here. They are parsed before StartRx, so a bad one stops the
+        // example before any receiver runs.
+        int[] freqs = new int[Math.Max(0, args.Length - 2)];
+        if (freqs.Length > nRx)
+        {
+            Usage(string.Format("{0} frequencies given for {1} receivers", freqs.Length, nRx));
+            return;
+        }
+        for (int rx = 0; rx < freqs.Length; rx++)
+            if (!int.TryParse(args[rx + 2], out freqs[rx]) || freqs[rx] <= 0)
+            {
+                Usage(string.Format("frequency for receiver {0} must be a positive integer in Hz", rx));
+                return;
+            }
+
         var settings = FApiIQServer.SdrSettings.CreateInstance();
         settings.RecvCount = nRx;
         settings.RateID = rateId;
         settings.callbackIqProc = IqProc;
         FApiIQServer.StartRx(ref settings);
-        // Frequency arguments start at args[2], one per receiver; receivers beyond the given
-        // frequencies are not tuned here.
-        for (int rx = 0; rx < nRx && rx + 2 < args.Length; rx++)
-            FApiIQServer.SetRxFrequency(int.Parse(args[rx + 2]), rx);
+        for (int rx = 0; rx < freqs.Length; rx++)
+            FApiIQServer.SetRxFrequency(freqs[rx], rx);
 
         // Lets callbacks run for three seconds before the counts are read.
         Thread.Sleep(3000);
@@ -69,6 +104,16 @@
     }
 
     /// <summary>
+    /// Reports a bad argument with the expected command line and marks the run as failed.
+    /// </summary>
+    static void Usage(string problem)
+    {
+        Console.Error.WriteLine("Invalid arguments: {0}", problem);
+        Console.Error.WriteLine("Usage: HostExample.exe receivers rateId [frequencyHz ...]");
+        Environment.ExitCode = 1;
+    }
+
+    /// <summary>
     /// The mean phase step between successive I/Q samples, in Hz.
     /// </summary>
     static double Tone(float[] iq, int sampleRate)
